When an app fails to load, the error list often hides the reason. A built library that cannot be read is ignored: a first load then complains about a null reference, and a reload quietly restarts the old app and reports success. Exceptions from the app's own code may arrive only as a generic wrapper message, and the first broken function group hides the rest.

Report each failure with the place and underlying cause, covering all broken groups in one load. Initialization should return these failures rather than throw, and they should undo the load as other initialization errors do.

Loading an app runs a lot of code that this class does not own: the app's constructor, its entry member, its memory property, and the constructor of every function group. Any of these can throw, and so can reading the library itself. The error list is where the plug-in author learns what happened, so it has to carry the real cause. At present it often does not, for several separate reasons.

The worst case is the built library. The catch around the library load is empty, so a missing file, a broken config or a bad image leaves no trace, and execution goes straight on to InitializeApp. What happens next depends on whatever LoadedAssembly held before.

Take a config whose 程序集 names a file that does not exist. On a first load LoadedAssembly is still null, LoadedAssembly.GetTypes() throws a NullReferenceException, and the record the user reads is about a null reference. On a reload LoadedAssembly still holds the earlier assembly, so InitializeApp starts that old app a second time. If that goes well, the caller gets an empty list for a library that was never read.

With the new lines both cases return one record from the library branch, beginning with "程序集: FileNotFoundException: " and followed by the system's message. HasError is true and InitializeApp is not reached. I use the config element's name as the place because that is the entry the author has to correct.

The second cause is wrapping. property.GetValue puts an exception thrown by a getter inside a TargetInvocationException, whose own message says only that the target of an invocation threw. Helper.CreateObject and Helper.InvokeInst probably do the same, though that depends on the script library. Reporting e.Message for such an exception discards the only useful part, so FindCauses follows InnerException through TargetInvocationException and TypeInitializationException. If a wrapper has no inner exception it is reported as it is.

GetTypes has a problem of its own. When a referenced library is absent it throws a ReflectionTypeLoadException, whose message points at LoaderExceptions without saying what they contain. I open that array and keep one exception for each different message, because every type that needs the same missing library tends to repeat the same text. Twelve types failing for one missing reference give one record, and two missing references give two. If the array yields nothing usable, the outer exception is reported instead.

The third cause is that the group loop stops at the first exception. Suppose Demo.GroupA and Demo.GroupB both throw InvalidOperationException("no config") from their constructors. Today the exception leaves InitializeApp at GroupA, so GroupB comes to light only after GroupA is fixed and the app is loaded again. With the new lines the list holds "Demo.GroupA: InvalidOperationException: no config" and the same text for Demo.GroupB, assuming the helper passes the exception on bare or in the usual wrapper. The app still counts as failed; it is simply told everything at once.

I considered unwrapping only in the outer catch of LoadAssemblies, which would be much shorter. That catch does not know which group or member was running, though, and it can only ever see one exception. It also sends its text through ParseErrors, which treats it like compiler output. That suits a source folder that does not compile, so I leave the path in place for that and for anything InitializeApp does not report itself, such as a work directory that cannot be created.

The alternative of skipping a broken group and still showing the remaining pages is tempting but wrong here. A missing app class, entry member, selecting field or memory property already fails the whole load, and a ribbon that silently lacks a page is harder to notice than an error. So a failing group adds to errors and the loop continues only to collect further failures. One consequence is that constructors of later groups now run even after an earlier one has thrown.

Returning records from InitializeApp changes what follows a throw. Today an exception from the entry member lands in the outer catch, which sets HasError but leaves the new LoadedAssembly and Helper in place, while returned errors clear both. Code thrown from the app now takes the returned route, so the host ends up with neither. That matches the rule the class already states for failed initialization. InitializeApp is public, so a direct caller also gets a list where it used to get an exception; it already has to check that list for a missing app class. One exception I keep is a call with no assembly at all, because the catch around GetTypes accepts only ReflectionTypeLoadException.

A failed library read is different, because nothing new has been loaded at that point. I leave LoadedAssembly and Helper untouched there, which is also what a source folder that does not compile does. It matters because objects of a running app look up their host through FindByAssembly to reach its memory and product name, and clearing the fields would cut them off over a file that was never opened. The comment claiming that every host with HasError has no assembly has to be corrected accordingly.

Within the group loop I read the group attribute, create the instance and fetch the methods under one try, since all three belong to the same type and deserve the same place name. Reading a method's attribute gets its own try, so a bad one is reported under the group name plus the method name and the remaining methods are still examined. A method without the attribute still goes to the toggle entries as before. Messages with line breaks are joined into one line, so one cause stays one record.

Tests should pin down a missing library on a first load and on a reload, with HasError true and the earlier assembly still set in the second case. They should also cover a throwing memory getter whose inner message appears in the record, two broken groups giving two records, and an entry member that throws leaving LoadedAssembly and Helper null. A clean app must still return an empty list, and a source folder with a syntax error must still go through ParseErrors.

@@ -5,7 +5,8 @@
  * LoadedAssembly and Helper, then calls InitializeApp, which depends on both; if initialization
  * fails it clears them and sets HasError. InitializeApp finds the app class, gives it an
  * environment, invokes a member named by a table string, reads its memory property, and builds
- * LoadContext with one page per function group.
+ * LoadContext with one page per function group. An exception from the app's own code, or from a
+ * library that cannot be loaded, is reported as records naming the place and the underlying cause.
  */
 using System;
 using System.Collections.Generic;
@@ -223,6 +224,54 @@
             return new List<ItemModel.ItemRecord>();
         }
 
+        /// <summary>
+        /// Strips the wrappers that reflection puts around an exception and opens a type load
+        /// failure into its loader exceptions, one for each different message. Never empty.
+        /// </summary>
+        private static List<Exception> FindCauses(Exception failure)
+        {
+            // A wrapper without an inner exception is kept, since it is then all there is to report.
+            while ((failure is TargetInvocationException || failure is TypeInitializationException) && failure.InnerException != null)
+            {
+                failure = failure.InnerException;
+            }
+            List<Exception> causes = new List<Exception>();
+            ReflectionTypeLoadException typeLoad = failure as ReflectionTypeLoadException;
+            if (typeLoad != null && typeLoad.LoaderExceptions != null)
+            {
+                foreach (Exception item in typeLoad.LoaderExceptions)
+                {
+                    // Every type that needs the same missing library repeats the same message.
+                    if (item != null && !causes.Any(known => known.Message == item.Message))
+                    {
+                        causes.Add(item);
+                    }
+                }
+            }
+            if (causes.Count == 0)
+            {
+                causes.Add(failure);
+            }
+            return causes;
+        }
+
+        /// <summary>
+        /// One record against SourcePath for each cause, with line and column 0; place is the type,
+        /// member or config entry that was being handled when the exception came.
+        /// </summary>
+        private List<ItemModel.ItemRecord> DescribeFailure(string place, Exception failure)
+        {
+            List<ItemModel.ItemRecord> records = new List<ItemModel.ItemRecord>();
+            foreach (Exception cause in FindCauses(failure))
+            {
+                // Line breaks are joined, so that one cause stays one record.
+                string[] lines = cause.Message.Split(new char[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+                string message = place + ": " + cause.GetType().Name + ": " + string.Join(" ", lines);
+                records.Add(new ItemModel.ItemRecord(SourcePath + Resources2.StringTable.GetString2(20390), 0, 0, message));
+            }
+            return records;
+        }
+
         public List<ItemModel.ItemRecord> LoadAssemblies()
         {
             try
@@ -239,12 +288,17 @@
                         LoadedAssembly = Assembly.LoadFile(GetLibraryPath());
                         Helper = new CSScriptLibrary.AsmHelper(LoadedAssembly);
                     }
-                    catch (Exception)
-                    {
-                    }
-                }
-                // Errors reported here undo the load, so a host with HasError has neither an
-                // assembly nor a helper.
+                    catch (Exception libraryFailure)
+                    {
+                        // Returns before InitializeApp, which would otherwise start the app of an
+                        // earlier load again and report success for a library that was never read.
+                        HasError = true;
+                        return DescribeFailure("程序集", libraryFailure);
+                    }
+                }
+                // Errors reported here, exceptions from the app's own code included, undo the load
+                // and leave neither an assembly nor a helper. A library or source folder that
+                // could not be loaded at all does not get here and leaves an earlier load in place.
                 List<ItemModel.ItemRecord> errors = InitializeApp(true);
                 if (errors.Count > 0)
                 {
@@ -257,8 +311,9 @@
             }
             catch (Exception e)
             {
-                // The exception text, joined with the failing method, is parsed like compiler
-                // output; lines that do not match come back as records against SourcePath.
+                // Compiler errors of a source folder arrive here, and whatever InitializeApp does
+                // not report itself. The text, joined with the failing method, is parsed like
+                // compiler output; lines that do not match come back as records against SourcePath.
                 HasError = true; return ParseErrors(e.Message.ToString() + Resources2.StringTable.GetString2(2626) + e.TargetSite.ToString() + Resources2.StringTable.GetString2(16932));
             }
             return new List<ItemModel.ItemRecord>();
@@ -266,14 +321,23 @@
 
         /// <summary>
         /// Flag a picks the work directory: when true it is SourcePath for sources or GetDir of
-        /// SourcePath for a library; when false it is always GetDir of SourcePath.
+        /// SourcePath for a library; when false it is always GetDir of SourcePath. Exceptions
+        /// thrown by the app's own code come back as records in the returned list.
         /// </summary>
         public List<ItemModel.ItemRecord> InitializeApp(bool a)
         {
             List<ItemModel.ItemRecord> errors = new List<ItemModel.ItemRecord>();
-            // With no assembly loaded this throws, and LoadAssemblies turns the exception into
-            // error records.
-            Type[] types = LoadedAssembly.GetTypes();
+            Type[] types;
+            try
+            {
+                // With no assembly loaded this still throws to the caller; only types that cannot
+                // be loaded, usually for want of a referenced library, are reported below.
+                types = LoadedAssembly.GetTypes();
+            }
+            catch (ReflectionTypeLoadException e)
+            {
+                return DescribeFailure(LoadedAssembly.GetName().Name, e);
+            }
             LoadContext = new ItemPages.ItemPageBuilder(SourcePath);
             Type appType = null;
             Type[] array = types;
@@ -294,7 +358,15 @@
             }
             // Created by full type name through Helper; the app type must also have the member
             // that is invoked below once the environment is set.
-            object app = Helper.CreateObject(appType.FullName);
+            object app;
+            try
+            {
+                app = Helper.CreateObject(appType.FullName);
+            }
+            catch (Exception e)
+            {
+                return DescribeFailure(appType.FullName, e);
+            }
             Type instanceType = app.GetType();
             FieldInfo[] fields = instanceType.GetFields();
             if (instanceType.GetMember(Resources2.StringTable.GetString2(20582)).Length == 0)
@@ -336,7 +408,14 @@
                     LoadContext.App.环境_ = new RalvoDor.环境(runDir, workDir);
                     // Invoked only after 环境_ is set, so the app's entry code can already use its
                     // run and work directories.
-                    Helper.InvokeInst(app, Resources2.StringTable.GetString2(20582));
+                    try
+                    {
+                        Helper.InvokeInst(app, Resources2.StringTable.GetString2(20582));
+                    }
+                    catch (Exception e)
+                    {
+                        return DescribeFailure(appType.FullName + "." + Resources2.StringTable.GetString2(20582), e);
+                    }
                     break;
                 }
             }
@@ -355,7 +434,15 @@
             }
             // Read with a null target, so the property must be static; a value that is not a 记忆支持
             // leaves Memory null.
-            object value = property.GetValue(null, null);
+            object value;
+            try
+            {
+                value = property.GetValue(null, null);
+            }
+            catch (Exception e)
+            {
+                return DescribeFailure(appType.FullName + "." + property.Name, e);
+            }
             LoadContext.Memory = (value as RalvoDor.记忆支持);
             string assemblyHash = null;
             string assemblyPath = null;
@@ -365,10 +452,27 @@
             // page, whatever its base type.
             foreach (Type groupType in array)
             {
-                RalvoDor.功能组Attribute 功能组Attribute = RalvoDor.AttributeOp.GetFideldAttribute<RalvoDor.功能组Attribute>(groupType);
+                RalvoDor.功能组Attribute 功能组Attribute;
+                object groupInstance = null;
+                MethodInfo[] methods = null;
+                try
+                {
+                    功能组Attribute = RalvoDor.AttributeOp.GetFideldAttribute<RalvoDor.功能组Attribute>(groupType);
+                    if (功能组Attribute != null)
+                    {
+                        groupInstance = Helper.CreateObject(groupType.FullName);
+                        methods = groupType.GetMethods();
+                    }
+                }
+                catch (Exception e)
+                {
+                    // The load fails in any case; the loop goes on only so that every broken group
+                    // is reported at once.
+                    errors.AddRange(DescribeFailure(groupType.FullName, e));
+                    continue;
+                }
                 if (功能组Attribute != null)
                 {
-                    object groupInstance = Helper.CreateObject(groupType.FullName);
                     // Path, MD5 hash and product come from the first group instance only and are
                     // shared by every later page and command.
                     if (assemblyHash == null)
@@ -388,10 +492,18 @@
                     LoadContext.Product = product;
                     // GetMethods also returns public inherited methods such as ToString; methods
                     // without a 功能Attribute become toggle entries under their own name.
-                    MethodInfo[] methods = groupType.GetMethods();
                     foreach (MethodInfo methodInfo in methods)
                     {
-                        RalvoDor.功能Attribute methodAttribute2 = RalvoDor.AttributeOp.GetMethodAttribute<RalvoDor.功能Attribute>(methodInfo);
+                        RalvoDor.功能Attribute methodAttribute2;
+                        try
+                        {
+                            methodAttribute2 = RalvoDor.AttributeOp.GetMethodAttribute<RalvoDor.功能Attribute>(methodInfo);
+                        }
+                        catch (Exception e)
+                        {
+                            errors.AddRange(DescribeFailure(groupType.FullName + "." + methodInfo.Name, e));
+                            continue;
+                        }
                         if (methodAttribute2 != null)
                         {
                             // A null or blank name falls back to the method name, written into the
@@ -424,8 +536,9 @@
                     LoadContext.Items.Add(page);
                 }
             }
-            // Empty even when no function group exists; only a missing app class, entry member,
-            // selecting field or memory property counts as an error.
+            // Empty even when no function group exists. What is left to report here are the groups
+            // and methods that failed above; a missing app class, entry member, selecting field or
+            // memory property, or an exception from one of them, has already returned.
             return errors;
         }
     }
